A frame slot, once started, loops until the whole panel is torn down. The only stop available takes every slot, both particle effects and the win animations with it. Callers who want one cell to light up for a moment therefore cannot do so without disturbing the rest.

Let a caller play a slot for a given number of seconds, after which only that slot stops and hides, with an optional notification when the time runs out. Also let a caller stop one slot at any moment. Starting a slot again or stopping the panel must never leave an old timer behind. Existing calls keep behaving as today.

PlayFrameAni checks that the index lies inside m_ScrollAni, activates the slot's parent object, starts the sprite animation and then sets Loop to true. From that point the set of sprites repeats with no end of its own. The comment beside that line says so plainly: it goes on until a stop method runs. Nothing in the call lets the caller say how long the slot is meant to be seen.

The stop methods are the other half of the problem. StopAllAni describes itself as tearing down everything the panel can run, from the jump coroutine and all frame and light animations to the particle systems and the win tweens, and ClearAllAni says it runs the same full teardown. That is right when a panel closes, but it is the wrong tool when a single cell has had its moment. The root panel forwards its cell effect calls straight to PlayFrameAni by index, so callers already think in terms of one cell at a time.

Take a concrete case. Slots 0 and 2 are both started with types that have sprites assigned, and slot 2 should shine for 1.5 seconds. Today both calls return true and both slots loop. A caller who counts 1.5 seconds and then calls StopAllAni loses slot 0 as well, together with any particle effect in progress. With the new timed call, PlayFrameAniForTime(2, type, 1.5f) returns true, and 1.5 seconds later slot 2 alone is stopped and hidden while slot 0 carries on.

I build this from two pieces. StopFrameAni ends one slot: it stops the sprite animation if it is playing, hides the parent, and does the same for the light when the light array covers that index and the entry is assigned. PlayFrameAniForTime starts the slot through PlayFrameAni and then runs a small coroutine that waits and calls StopFrameAni. Reusing PlayFrameAni means a timed slot looks exactly like an untimed one, because there is no separate setup to drift out of step.

The obvious alternative is another parameter on PlayFrameAni itself. I prefer not to touch that signature. There is a delegate elsewhere taking just an index and a type and returning bool, and a method with an extra optional parameter no longer converts to such a delegate. The root's wrappers would probably survive, but a separate method removes the question. Setting Loop to false is no substitute either, since that would tie the length to the sprite count and frame rate instead of to the seconds the caller asks for.

The delicate part is a slot being started again while a timer is pending. Suppose slot 2 is played for 1.5 seconds and, at the 1.0 second mark, played again for 3 seconds. If the first timer survived, it would hide the slot at 1.5, far too early. So each slot's coroutine handle is kept in a dictionary keyed by index, and PlayFrameAni cancels whatever is stored for that index before it activates the parent. The second play then ends at 4.0 seconds, as the caller expects.

The same cancellation belongs in an ordinary untimed play, which is why it sits in PlayFrameAni and not only in the timed method. An untimed start after a timed one must loop until stopped, as it does today. ShowFrameAni activates the same slots after the same index check, so it needs the same call; otherwise a slot started through it could be switched off by a timer belonging to an earlier play.

StopAllAni and ClearAllAni must drop every pending timer too. Without that, a panel could be cleared, a slot started afresh, and a leftover timer could still report to a caller who has moved on. Both methods now cancel all timers first, before the rest of their teardown. I use a dictionary instead of an array because the number of slots comes from the inspector, and most of them will probably have no timer at any given moment.

The order inside the coroutine matters. After the wait it removes its own entry, then stops the slot, then calls onFinish. Removing the entry first means StopFrameAni finds no timer and does not try to stop the routine it is running in. Calling onFinish last means the callback may start the same slot again, timed or not, and nothing afterwards undoes it. The callback runs only when the time really runs out; a cancelled timer stays silent, because a replay or a stop is something the caller already knows about.

A duration of zero or less makes no sense for this call, so it returns false before anything is touched, and whatever the slot was showing stays as it was. This also guarantees that the coroutine always waits before it finishes, so the handle is stored before the routine could try to remove it. When PlayFrameAni reports false, no timer is started and the false is passed on. StopFrameAni ignores an index outside the array, in line with how the play methods treat a bad slot number.

One limit is worth stating in the summary comment. The timer is a coroutine on this component, so deactivating the panel's object ends it, and such a slot then needs an explicit stop. The wait follows scaled time, so a paused time scale holds the slot on screen. I accept both, since coroutines are already how this class sequences its work. The comment beside Loop also has to mention the timer, or it would no longer be the whole truth.

Tests should pin down that a timed slot hides after its duration while a neighbour keeps playing, and that onFinish fires exactly once. They should also cover a replay at 1.0 seconds outliving the first 1.5 second timer, an untimed replay never being cut short, StopAllAni leaving no callback to fire later, and a duration of 0 returning false with the slot unchanged. Plain PlayFrameAni calls with no timer pending should give the same results as now.

@@ -98,6 +98,11 @@
         private Vector2 _bothAnchorPivot = new Vector2(0.5f, 0f);
 
         /// <summary>
+        /// Pending timers of timed frame animations, keyed by slot index; a slot has at most one.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> _frameTimerCors = new Dictionary<int, Coroutine>();
+
+        /// <summary>
         /// 播放框内动画
         /// </summary>
         internal bool PlayFrameAni(int index, FrameAniType type)
@@ -112,7 +117,10 @@
             // leaves the panel as it was.
             if (index >= 0 && index < m_ScrollAni.Length)
             {
-                // The parent is activated first because StopAllAni and ClearAllAni deactivate it,
+                // A timer left from an earlier timed play must not cut this one short.
+                CancelFrameTimer(index);
+
+                // The parent is activated first because the stop methods deactivate it,
                 // and the later GetComponent and Play calls act on it.
                 m_ScrollAni[index].transform.parent.gameObject.SetActive(true);
 
@@ -220,7 +228,7 @@
                         m_ScrollAni[index].SpriteFrames.Add(aniSpriteArr[i]);
                     }
                     // Playback starts and Loop is then set to true, so the set repeats until a
-                    // stop method runs.
+                    // stop method runs or, for a timed play, until its timer ends.
                     m_ScrollAni[index].Play_FromAToBToBTransform(true);
                     m_ScrollAni[index].Loop = true;
 
@@ -235,6 +243,70 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Plays a slot like PlayFrameAni, then stops and hides only that slot after the given
+        /// seconds. onFinish runs when the time is up, not when the slot is stopped or replayed
+        /// earlier. Deactivating this object ends the timer, so the slot then needs a stop call.
+        /// </summary>
+        internal bool PlayFrameAniForTime(int index, FrameAniType type, float seconds, System.Action onFinish = null)
+        {
+            if (seconds <= 0f)              return false;
+            if (!PlayFrameAni(index, type)) return false;
+            _frameTimerCors[index] = StartCoroutine(FrameTimerCor(index, seconds, onFinish));
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and hides one slot with its light and leaves every other slot as it is.
+        /// </summary>
+        internal void StopFrameAni(int index)
+        {
+            if (m_ScrollAni == null || index < 0 || index >= m_ScrollAni.Length) return;
+            CancelFrameTimer(index);
+            if (m_ScrollAni[index].IsPlaying)
+            {
+                m_ScrollAni[index].Stop();
+            }
+            m_ScrollAni[index].transform.parent.gameObject.SetActive(false);
+            if (m_ScrollLightAni != null && index < m_ScrollLightAni.Length && m_ScrollLightAni[index] != null)
+            {
+                if (m_ScrollLightAni[index].IsPlaying)
+                {
+                    m_ScrollLightAni[index].Stop();
+                }
+                m_ScrollLightAni[index].gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator FrameTimerCor(int index, float seconds, System.Action onFinish)
+        {
+            yield return new WaitForSeconds(seconds);
+            // The entry is removed first so StopFrameAni does not stop this routine, and onFinish
+            // comes last so it may start the same slot again.
+            _frameTimerCors.Remove(index);
+            StopFrameAni(index);
+            if (onFinish != null)    onFinish();
+        }
+
+        private void CancelFrameTimer(int index)
+        {
+            Coroutine cor;
+            if (_frameTimerCors.TryGetValue(index, out cor))
+            {
+                if (cor != null)    StopCoroutine(cor);
+                _frameTimerCors.Remove(index);
+            }
+        }
+
+        private void CancelAllFrameTimers()
+        {
+            foreach (KeyValuePair<int, Coroutine> pair in _frameTimerCors)
+            {
+                if (pair.Value != null)    StopCoroutine(pair.Value);
+            }
+            _frameTimerCors.Clear();
         }
         #endregion
 
@@ -496,6 +568,7 @@
             if (m_FramgBgCol == null || m_FramgBgCol.Length < 5)    return false;
             if (index >= 0 && index < m_ScrollAni.Length)
             {
+                CancelFrameTimer(index);
                 m_ScrollAni[index].transform.parent.gameObject.SetActive(true);
 
                 RectTransform rect = m_ScrollAni[index].GetComponent<RectTransform>();
@@ -606,7 +679,8 @@
         {
             // Tears down everything the panel can run: the jump coroutine, all frame and light
             // animations, both particle systems, the free game coroutine and tweens, and the
-            // recharge coroutine and tweens.
+            // recharge coroutine and tweens. Pending slot timers go first, so none fires later.
+            CancelAllFrameTimers();
             if (_curAniCor != null)
             {
                 StopCoroutine(_curAniCor);
@@ -716,7 +790,9 @@
         internal void ClearAllAni()
         {
             // Runs the same full teardown as StopAllAni, covering the jump coroutine, the frames,
-            // the lights, both particle systems, and the free game and recharge handles.
+            // the lights, the slot timers, both particle systems, and the free game and recharge
+            // handles.
+            CancelAllFrameTimers();
             if (_curAniCor != null)
             {
                 StopCoroutine(_curAniCor);
